Rework how the Friends scenes lay out their raised levels. Each flight of stairs has its foot and step count worked out by hand to meet a deck or upper floor, and four flights even borrow the colour constant Apple as a coordinate or step count, so recolouring the trim would move stairs. The pool repeats the basin layout and places its corner pillars twice, and the library spells out its upper shelves separately. Moving or raising a level should carry its stairs along. The scenes must look as they do today; only the doubled pool corners and the library step coinciding with its landing may go.

The thing that catches my eye first is Apple. In FriendsShelves-like code such as FriendsBooks it is a colour, handed to Part in the colour position. In the stair calls it is something else: the far x bound in the beach and marina flights, the front z in the pool flight, and the number of steps in the library flight. FriendsStairs takes plain ints, so nothing objects, but a change of trim colour would widen two staircases, shift a third and lengthen a fourth.

The geometry tells me what number is meant. The pool deck ends at z 7 and sits at 4.2. A flight of 16 steps starting at height 1 has its last step 15 cells behind its front, at height 4.0. For that step to lie at z 7 the front has to be 22. The library flight starts at z 12 and height 1, and it reaches 5.2 at z -9 only with 22 steps. Both point to the same value, so Apple is probably 22, and I should confirm that at its declaration before relying on the layout being unchanged.

Swapping the name for a literal 22 would cure the colour coupling but leave the deeper awkwardness. Every caller still has to solve the same small sum: take the height of the floor, subtract the start, divide by 0.2, then walk that many cells forward from the floor's edge. Raise the beach deck by one step and the flight silently stops short. The numbers a scene author actually knows are the edge and height of the floor, so those are what a flight should be given.

I therefore want a builder that takes the landing edge and the floor height, and derives both the count and the foot. The count is the height difference divided by the rise, rounded, which leaves the top step one rise below the floor. Rounding matters because 4.2 - 1 divided by 0.2 is not certain to be exactly 16 in doubles, and a bare cast could lose a step. A height that is not a whole number of rises gets the nearest count, which I state in the comment rather than pretend it fits exactly.

FriendsStairs itself keeps its signature and its meaning. The class is partial and other parts of it may call these builders by name, as is the case for FriendsCounter, so changing what the arguments mean would be a trap: the x bounds, front and step count are all ints and a stale call could still compile. The new builder simply computes a front and a count and passes them on, so there is still one loop that lays the steps.

On top of that sits a deck builder. At the beach, the pool and the marina, a Floor at 4.2 is followed at once by a flight to its front edge, and the library's short piece of floor is followed by its flight in the same way. Giving one call the floor rectangle and the x range of the stairs means the front edge is written once. The hotel is the exception, since it lays its flight before the landing. I keep that order and let the two calls share a named edge instead.

Working the beach through: the present call puts the front at 19 with 16 steps, so the steps run from z 19 at height 1 to z 4 at height 4.0, against a deck whose z1 is 4. With the new builder the edge is 4 and the floor 4.2, the count is 16, and the front is 4 + 16 - 1, again 19. The marina gives 10 + 15 = 25, and the pool gives 7 + 15 = 22. The hotel, from 0.8 to 6.6 with edge -13, gives 29 steps and a front of 15, exactly the figures it has now.

Of these five flights, the library is the one that does not follow the same convention. Taking Apple as 22, its last step is at z -9 and height 5.2, which is where the short floor piece from z -9 to -8 already lies, in the same colour 1 and across a wider x range. Derived from the edge at -8 and the floor at 5.2, the flight has 21 steps, still starts at z 12, and ends at z -8 and height 5.0. The step that goes is a repeat of floor that is already there, so the climb is the same to walk and to look at.

The pool is the other place that has drifted from its shared builder. Its comment admits to being the basin layout written inline, yet its two z sides run from -12 to 11 and so include the corners that the x sides have already covered. Four corner pillars are laid twice. Calling FriendsWaterBasin with -11, -15, 10 and 2 gives the same water and the same rim cells, with 84 pillar calls in place of 88. The default colour of 1 matches what the inline loops pass.

The steps inside the pool are likewise FriendsWaterSteps at another width. The inline loop covers z -13 to 2, x -4 to 4, while the builder is fixed at three cells of width. An optional width at the end lets existing calls stay as they are, and a front of 2 gives a first step at 2 - 16 + 1 = -13. I also derive its count from the deck height, because a basin whose deck moves needs its inner steps to follow just as the outer ones do.

That leaves the heights themselves. The deck level of 4.2 appears in the deck floors, the beach shade pillars, the stacked parts on the beach and the marina docks, and the water level of 4 in the two basins. Naming both, plus the 0.2 rise, ties these together. The shade canopy starts from 8.4, which is the deck plus 4.2, so I express it that way; the sum is exact in doubles and the rings still come out at 8.2 and 7.8. For the library and hotel, a local constant is enough, since their upper levels of 5.2 and 6.6 belong to a single scene.

The library shelves belong to the same problem, because the upper rows are the FriendsBooks loop copied out with 5.2 and 5.4 in place of 1 and 1.2. I split the shelves from the side columns so that both levels can use them. I considered a height parameter on FriendsBooks, but its columns are six parts tall, and starting from 5.2 the top one would be at 8.2, through the ceiling laid at 8. The upper rows have no columns today and should not gain any. I add the 0.2 to the bottom before adding the shelf offset, so the sums are the same ones as before.

Existing worlds deserve a thought, since players may have built around these scenes. I expect no cell to change its contents, because the only calls that disappear repeat something already laid in the same place. How Add treats a repeated placement is worth checking, although whichever way it goes, one pillar or one strip of floor remains. A different outcome for any other cell would mean my reading of Apple is wrong.

A test should compare the distinct placements of the beach, pool, marina, library and hotel before and after, at each quarter turn, and expect equal sets. Beyond that, it should pin the join itself: for each flight, the top step lies at the landing edge and one rise below the floor. The pool should also have each corner pillar only once. The step count is worth checking directly for the three spans in use, namely 16 from 1 to 4.2, 21 from 1 to 5.2 and 29 from 0.8 to 6.6.

@@ -85,10 +85,13 @@
         }
     }
 
+    private const double FriendsStepRise = 0.2;  // Height gained by each stair step.
+    private const double FriendsWaterTop = 4;  // Water surface in every basin.
+    private const double FriendsDeckHeight = 4.2;  // Decks beside the basins.
+
     /// <summary>
     /// Step i covers z from front-i to front+1-i at height start + i*0.2, so the stair rises as z
-    /// falls. In FriendsHotel, 29 steps from front 15 and start 0.8 end with step 28 at z -13 and
-    /// height 6.4, directly below the 6.6 landing that begins at z -13.
+    /// falls. Where a flight has to meet a floor, FriendsStairsTo works out front and steps.
     /// </summary>
     private void FriendsStairs(
         WorldAttractionSite s,
@@ -100,31 +103,75 @@
     )
     {
         for (int i = 0; i < steps; i++)
-            Strip(s, x0, front - i, x1, front + 1 - i, 1, start + i * 0.2);
-    }
-
-    /// <summary>
-    /// Four shelves sit 0.8 apart. Each has a base part and four alternately coloured parts at
-    /// half-cell steps from x to x+1.5, for example heights 3.4 and 3.6 on the top shelf. Two side
-    /// columns at x and x+2 reach 1 + 5*0.6 = 4.0.
+            Strip(s, x0, front - i, x1, front + 1 - i, 1, start + i * FriendsStepRise);
+    }
+
+    /// <summary>
+    /// Steps needed from start up to one rise below floor, for example 16 from 1 to 4.2. A climb
+    /// that is not a whole number of rises gets the nearest count.
+    /// </summary>
+    private static int FriendsStepCount(double start, double floor) =>
+        (int)Math.Round((floor - start) / FriendsStepRise);
+
+    /// <summary>
+    /// A flight whose top step lies at z edge, one rise below the floor that ends there. The foot
+    /// moves forward as far as the climb needs: in FriendsHotel, edge -13, floor 6.6 and start 0.8
+    /// give 29 steps from z 15, the last at height 6.4.
+    /// </summary>
+    private void FriendsStairsTo(
+        WorldAttractionSite s,
+        int x0,
+        int x1,
+        int edge,
+        double floor,
+        double start = 1
+    )
+    {
+        int steps = FriendsStepCount(start, floor);
+        FriendsStairs(s, x0, x1, edge + steps - 1, steps, start);
+    }
+
+    /// <summary>
+    /// A floor with a flight from the ground up to its z1 edge, stairX0 to stairX1 wide. Moving or
+    /// raising the floor takes the flight along.
+    /// </summary>
+    private void FriendsRaisedDeck(
+        WorldAttractionSite s,
+        int x0,
+        int z0,
+        int x1,
+        int z1,
+        int colour,
+        int stairX0,
+        int stairX1,
+        double height = FriendsDeckHeight
+    )
+    {
+        Floor(s, x0, z0, x1, z1, colour, height);
+        FriendsStairsTo(s, stairX0, stairX1, z1, height);
+    }
+
+    /// <summary>
+    /// Shelves sit 0.8 apart, the lowest at bottom. Each has a base part and, 0.2 above it, four
+    /// alternately coloured parts at half-cell steps from x to x+1.5.
+    /// </summary>
+    private void FriendsShelfStack(WorldAttractionSite s, int x, int z, double bottom, int shelves)
+    {
+        for (int shelf = 0; shelf < shelves; shelf++)
+        {
+            Part(s, "3020", 1, x, bottom + shelf * 0.8, z);
+            for (int i = 0; i < 4; i++)
+                Part(s, "3005", i % 2 == 0 ? Apple : 24, x + i * 0.5, bottom + 0.2 + shelf * 0.8, z);
+        }
+    }
+
+    /// <summary>
+    /// A standing bookcase: four filled shelves from height 1, between two side columns at x and
+    /// x+2 that reach 1 + 5*0.6 = 4.0.
     /// </summary>
     private void FriendsBooks(WorldAttractionSite s, int x, int z)
     {
-        for (int shelf = 0; shelf < 4; shelf++)
-        {
-            Part(s, "3020", 1, x, 1 + shelf * 0.8, z);
-            for (int i = 0; i < 4; i++)
-            {
-                Part(
-                    s,
-                    "3005",
-                    i % 2 == 0 ? Apple : 24,
-                    x + i * 0.5,
-                    1.2 + shelf * 0.8,
-                    z
-                );
-            }
-        }
+        FriendsShelfStack(s, x, z, 1, 4);
         foreach (int dx in new[] { 0, 2 })
             for (int i = 0; i < 6; i++)
                 Part(s, "3004", 1, x + dx, 1 + i * 0.6, z, turn: 1);
@@ -202,10 +249,9 @@
 
     private void FriendsBeach(WorldAttractionSite s)
     {
-        // The basin surface sits at top 4, and the deck at 4.2 continues beside it.
+        // The deck continues beside the basin, just above its water surface.
         FriendsWaterBasin(s, 1, -19, 20, -1, 5);
-        Floor(s, -1, 0, 23, 4, 5, 4.2);
-        FriendsStairs(s, 17, Apple, 19, 16);
+        FriendsRaisedDeck(s, -1, 0, 23, 4, 5, 17, 22);
         FriendsWaterSteps(s, 5, -1);
         Room(s, -19, -15, -3, 1, 322, false, 7);
         // Every x cell but only every second z row gets a roof part at 5.2.
@@ -218,7 +264,8 @@
         // 7.8. Colour 24 is used where dx+dz is 0 or ±4, and 23 where it is ±2 or ±6.
         foreach (int x in new[] { 5, 12 })
         {
-            Pillar(s, x, 2, 7, 1, 4.2);
+            const double canopy = FriendsDeckHeight + 4.2;
+            Pillar(s, x, 2, 7, 1, FriendsDeckHeight);
             for (int dx = -3; dx <= 3; dx += 2)
                 for (int dz = -3; dz <= 3; dz += 2)
                     Part(
@@ -226,17 +273,17 @@
                         "3020",
                         (dx + dz) % 4 == 0 ? 24 : 23,
                         x + dx,
-                        8.4 - Math.Max(Math.Abs(dx), Math.Abs(dz)) * 0.2,
+                        canopy - Math.Max(Math.Abs(dx), Math.Abs(dz)) * 0.2,
                         2 + dz
                     );
         }
         Tree(s, -19, 12);
         Tree(s, 19, 12);
         FriendsTable(s, -10, 10);
-        // Parts stacked 0.6 apart, starting on the 4.2 deck.
+        // Parts stacked 0.6 apart, starting on the deck.
         foreach (int x in new[] { 6, 10, 14 })
             for (int i = 0; i < 4; i++)
-                Part(s, "50950", 1, x, 4.2 + i * 0.6, 3);
+                Part(s, "50950", 1, x, FriendsDeckHeight + i * 0.6, 3);
     }
 
     private void FriendsMusic(WorldAttractionSite s)
@@ -327,7 +374,7 @@
         // placed twice.
         for (int x = x0; x <= x1; x++)
             for (int z = z0; z <= z1; z++)
-                FriendsWaterSurface(s, x, z, 4);
+                FriendsWaterSurface(s, x, z, FriendsWaterTop);
         foreach (int x in new[] { x0 - 1, x1 + 1 })
             for (int z = z0 - 1; z <= z1 + 1; z++)
                 Pillar(s, x, z, 5, colour);
@@ -337,36 +384,26 @@
     }
 
     /// <summary>
-    /// Step i spans z from front-15+i to front-14+i at height 1 + i*0.2. Unlike FriendsStairs, this
-    /// climbs as z grows, reaching 4.0 on the last step at z front..front+1, just under the 4.2
-    /// deck.
-    /// </summary>
-    private void FriendsWaterSteps(WorldAttractionSite s, int x, int front)
+    /// Unlike FriendsStairs, this climbs as z grows. The last step spans z front..front+1, one rise
+    /// below the deck; for the deck at 4.2 that makes 16 steps, from height 1 at z front-15 to 4.0
+    /// at z front.
+    /// </summary>
+    private void FriendsWaterSteps(WorldAttractionSite s, int x, int front, int width = 3)
     {
         // Walkable steps into the tub; the basin itself is open water.
-        for (int i = 0; i < 16; i++)
-            Strip(s, x, front - 15 + i, x + 3, front - 14 + i, 1, 1 + i * 0.2);
+        int steps = FriendsStepCount(1, FriendsDeckHeight);
+        int first = front - steps + 1;
+        for (int i = 0; i < steps; i++)
+            Strip(s, x, first + i, x + width, first + 1 + i, 1, 1 + i * FriendsStepRise);
     }
 
     private void FriendsPool(WorldAttractionSite s)
     {
-        // The same layout as FriendsWaterBasin, written inline: water from x -11 to 10 and z -15
-        // to 2, with a rim one cell outside on every side.
-        for (int x = -11; x <= 10; x++)
-            for (int z = -15; z <= 2; z++)
-                FriendsWaterSurface(s, x, z, 4);
-        foreach (int x in new[] { -12, 11 })
-            for (int z = -16; z <= 3; z++)
-                Pillar(s, x, z, 5, 1);
-        foreach (int z in new[] { -16, 3 })
-            for (int x = -12; x <= 11; x++)
-                Pillar(s, x, z, 5, 1);
-        Floor(s, -20, 3, 14, 7, 1, 4.2);
-        FriendsStairs(s, -20, -15, Apple, 16);
-        // A 16-step ramp inside the pool, from height 1 at z -13 up to 4.0 at z 2, just inside the
-        // rim at z 3.
-        for (int i = 0; i < 16; i++)
-            Strip(s, -4, -13 + i, 4, -12 + i, 1, 1 + i * 0.2);
+        // The deck starts over the front rim at z 3. The wide steps inside the pool end at z 2,
+        // just inside that rim.
+        FriendsWaterBasin(s, -11, -15, 10, 2);
+        FriendsRaisedDeck(s, -20, 3, 14, 7, 1, -20, -15);
+        FriendsWaterSteps(s, -4, 2, width: 8);
         foreach (int side in new[] { -18, 17 })
         {
             Room(s, side - 2, -14, side + 3, 0, 322, true, 7);
@@ -521,12 +558,11 @@
         int[] shelf = { 0, 8, 16 };
         foreach (int x in shelf)
         {
-            Floor(s, x, -18, x + 3, 6, Bark, 4.2);
+            Floor(s, x, -18, x + 3, 6, Bark, FriendsDeckHeight);
             foreach (int z in new[] { -18, -9, 2 })
                 Pillar(s, x, z, 5, 1);
         }
-        Floor(s, -2, 6, 23, 10, Bark, 4.2);
-        FriendsStairs(s, 17, Apple, 25, 16);
+        FriendsRaisedDeck(s, -2, 6, 23, 10, Bark, 17, 22);
         FriendsDoor(s);
         FriendsTable(s, -11, 10);
         Tree(s, -20, 10);
@@ -544,23 +580,19 @@
     private void FriendsLibrary(WorldAttractionSite s)
     {
         Room(s, -19, -17, 20, 5, 324, false, 11, 1, 13);
-        // The upper floor at 5.2 is split into a back strip, two side strips and a short piece by
-        // the stairs, leaving the middle of the room open below. The shelves are then repeated on
-        // this level at z -14.
-        Floor(s, -18, -16, 20, -9, 1, 5.2);
-        Floor(s, -18, -9, -9, 4, 1, 5.2);
-        Floor(s, 17, -9, 20, 4, 1, 5.2);
-        Floor(s, 11, -9, 17, -8, 1, 5.2);
-        FriendsStairs(s, 12, 16, 12, Apple, 1);
-        foreach (int x in new[] { -15, -8, 6, 13 })
+        // The upper floor is split into a back strip, two side strips and a short piece that the
+        // stairs climb to, leaving the middle of the room open below.
+        const double upper = 5.2;
+        Floor(s, -18, -16, 20, -9, 1, upper);
+        Floor(s, -18, -9, -9, 4, 1, upper);
+        Floor(s, 17, -9, 20, 4, 1, upper);
+        FriendsRaisedDeck(s, 11, -9, 17, -8, 1, 12, 16, upper);
+        // Bookcases on the ground floor, and three open shelves above each on the upper one.
+        int[] cases = { -15, -8, 6, 13 };
+        foreach (int x in cases)
             FriendsBooks(s, x, -14);
-        foreach (int x in new[] { -15, -8, 6, 13 })
-            for (int row = 0; row < 3; row++)
-            {
-                Part(s, "3020", 1, x, 5.2 + row * 0.8, -14);
-                for (int i = 0; i < 4; i++)
-                    Part(s, "3005", i % 2 == 0 ? Apple : 24, x + i * 0.5, 5.4 + row * 0.8, -14);
-            }
+        foreach (int x in cases)
+            FriendsShelfStack(s, x, -14, upper, 3);
         // A ceiling at 8 over the whole site.
         Floor(s, -20, -18, 22, 6, 1, 8);
         FriendsHeart(s, 0, 4, 6.4);
@@ -601,12 +633,15 @@
     private void FriendsHotel(WorldAttractionSite s)
     {
         Room(s, -19, -17, 20, 5, 222, false, 9);
+        // The upper rooms and the landing share one level, and the stairs end at the landing edge.
+        const double upper = 6.6;
+        const int landingEdge = -13;
         // The floor reaches x 20 when CityArchitecture is set, otherwise 22.
-        Floor(s, -20, -18, CityArchitecture ? 20 : 22, 6, 1, 6.6);
-        Room(s, -18, -16, -3, 1, 324, true, 8, 6.6);
-        Room(s, 4, -16, 19, 1, 324, true, 8, 6.6);
-        FriendsStairs(s, 21, 24, 15, 29, 0.8);
-        Floor(s, 20, -18, 24, -13, 1, 6.6);
+        Floor(s, -20, -18, CityArchitecture ? 20 : 22, 6, 1, upper);
+        Room(s, -18, -16, -3, 1, 324, true, 8, upper);
+        Room(s, 4, -16, 19, 1, 324, true, 8, upper);
+        FriendsStairsTo(s, 21, 24, landingEdge, upper, 0.8);
+        Floor(s, 20, -18, 24, landingEdge, 1, upper);
         foreach (int x in new[] { -14, 8 })
             foreach (int z in new[] { -11, -4 })
             {
@@ -616,7 +651,7 @@
                 Floor(s, x, z, x + 1, z + 3, 1, 2.4);   // One pillow.
             }
         foreach (int x in new[] { -15, 12 })
-            FriendsFlower(s, x, 2, 6.6);
+            FriendsFlower(s, x, 2, upper);
         FriendsDoor(s);
         FriendsHeart(s, 0, 4, 7.4);
         FriendsAwning(s, -9, 10, 5, 5.8);
